Commands that create floor finishes, roofs and pits ask the user to pick elements but accept anything in the view. Tags, dimensions and detail lines can be picked and are passed on to become components. Elements the user had already selected before starting the command are not offered, so they must be picked again. Finishing with nothing picked still runs a transaction and reports success.

Only elements that can carry such a component should be pickable, with individual commands able to decide differently. The existing selection should be the starting set, and an empty pick should count as cancelled.

The pick in ExecuteInternal is a plain form of PickObjects: an object type and a prompt. ObjectType.Element only says that whole elements are wanted, not which ones. Every reference that comes back is turned into an ElementId, and the list goes to CreateFaceComponent inside the transaction. Nothing between the click and that call asks whether the element can sensibly be the carrier of a floor finish, a roof or a pit.

In a plan view this matters, because a floor is usually surrounded by its own tag, dimensions and detail lines, and a window selection gathers them all. The summary of CreateFaceComponent says each picked element is made a component, so a stray tag is meant to become one too. The right place to stop this is the pick itself, where the user sees at once that the element does not respond, and not later, when the list is already fixed.

The same call also leaves the current selection out. Someone who selects three floors and then starts the command meets a prompt with no starting set and has to pick the three floors again. PickObjects has an overload that takes a selection filter, the prompt and a list of preselected references, so both needs are met by one call and the prompt text can stay as it is. I prefer this to skipping the prompt when something is selected: a leftover selection would then be converted without the user confirming it, whereas as a starting set it can still be reviewed before finishing.

For the rule itself I considered asking for real geometry, meaning at least one solid with faces. That is closer to the word face, but the filter is consulted while the cursor moves over elements, and computing geometry there could make picking sluggish in a big model. A cheap rule catches the actual nuisance: refuse whatever is view specific, and refuse whatever has a category of the annotation type. I word it as a refusal, not as a demand for the model category type, so that an element without a category, or with some other category type, can still be picked as it can today.

The rule should be a protected virtual method, CanCarryComponent, because the derived commands are not all alike. DiMianCreationCommand, WuMianCreationCommand and DaJiKengCreationCommand share this base, and a roof command may later want to accept only roofs. The Revit filter interface is then a small private nested class that forwards to the command. AllowReference returns true: it concerns picks of faces, edges or points, and this command picks whole elements.

The preselected elements have to pass the same rule before they become references. I would not rely on Revit applying the filter to a list that the command supplies itself, so GetPreselectedReferences calls CanCarryComponent directly. It also ignores an id for which the document returns no element. I add Distinct to the resulting ids, since the starting references are built by the command while the others come from clicks, and one element must not be handed on twice.

Take a floor with id 1001 and its tag with id 1002, both selected before the command starts. Under the present lines the selection is not passed to the prompt, and if the user window-picks both again, the list holds 1001 and 1002 and both go to CreateFaceComponent. Under the new lines the starting set holds only the floor, the tag cannot be added, and finishing at once gives a list with just 1001.

Now take a user who finishes without picking anything. Today the list is empty, yet the transaction starts, CreateFaceComponent is called with zero ids, the transaction is committed and the result is Succeeded. With the new check the method returns Cancelled before any transaction exists, the same result as pressing Escape. This also spares an override such as the one in DaJiKengCreationCommand from receiving an empty list, which it probably has no use for.

A test inside Revit should pin down that CanCarryComponent accepts a floor and refuses a floor tag and a detail line, and that an override is respected both for clicks and for the starting set. It should also check that a mixed selection yields only the carriers, and that an empty pick returns Cancelled and leaves the document untouched. The derived commands need no change to compile, as the signatures they override stay as they are. What still has to be checked is whether any of them is used on view-specific elements on purpose; if so, that command can override the rule.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Creates face components (floor finishes, roofs, pits ...): the user picks the elements that
     /// carry them and each becomes a component of ComponentType, in one transaction named
-    /// TransactionName.
+    /// TransactionName. Elements selected before the command starts are the initial picks, and only
+    /// elements accepted by CanCarryComponent can be picked.
     /// </summary>
     public abstract class FaceComponentCreationBaseCommand : BaseCommand
     {
@@ -32,13 +33,18 @@
             IList<ElementId> elementIds;
             try
             {
-                elementIds = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, "请选择要创建" + TypeName + "的图元")
-                    .Select(reference => reference.ElementId).ToList();
+                elementIds = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element,
+                        new CarrierSelectionFilter(this), "请选择要创建" + TypeName + "的图元",
+                        GetPreselectedReferences(uiApp.ActiveUIDocument))
+                    .Select(reference => reference.ElementId).Distinct().ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return Result.Cancelled;
             }
+
+            if (elementIds.Count == 0)
+                return Result.Cancelled;
 
             using (var transaction = new Transaction(document, TransactionName))
             {
@@ -47,6 +53,17 @@
                 transaction.Commit();
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The currently selected elements that can carry the component, as the starting set of the pick.
+        /// </summary>
+        private IList<Reference> GetPreselectedReferences(UIDocument uiDocument)
+        {
+            return uiDocument.Selection.GetElementIds()
+                .Select(id => uiDocument.Document.GetElement(id))
+                .Where(element => element != null && CanCarryComponent(element))
+                .Select(element => new Reference(element)).ToList();
         }
 
         /// <summary>
@@ -73,5 +90,37 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Whether the element can carry a component of this command (by default anything but
+        /// annotations and view-specific elements).
+        /// </summary>
+        protected virtual bool CanCarryComponent(Element element)
+        {
+            if (element.ViewSpecific)
+                return false;
+            Category category = element.Category;
+            return category == null || category.CategoryType != CategoryType.Annotation;
+        }
+
+        private class CarrierSelectionFilter : ISelectionFilter
+        {
+            private readonly FaceComponentCreationBaseCommand _command;
+
+            public CarrierSelectionFilter(FaceComponentCreationBaseCommand command)
+            {
+                _command = command;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return _command.CanCarryComponent(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
